When a support loop is reordered before its edges are offset, the starting corner is picked by the sign of a raw angle. That sign depends on which way the edges point in the XY plane, not only on how the loop turns. Some concave corners are therefore passed over, while some convex corners and straight continuations are accepted as the start. The start should be the first corner that really turns by more than 180 degrees, judged exactly as the offsetting step judges it, so that the same shape is treated alike in every orientation. The corner classification during offsetting must not change.

DetectAngle subtracts two Atan2 headings and returns the raw difference in degrees. Each heading lies between -180 and 180, so the difference can land anywhere from -360 to 360, and the same physical turn can come out as two values 360 apart. OffsetWings knows this and adds 360 when the value is negative before it classifies a corner. Rewind does not: it only asks whether the raw value is below 0. The two methods therefore disagree about what kind of corner they are looking at.

Two corners of unit squares show it. For (0,1), (1,1), (1,0) the headings are -90 and 180, so DetectAngle gives 270. OffsetWings would treat that as a turn above 180, yet Rewind skips it because 270 is not negative. For (1,0), (1,1), (0,1) the headings are 180 and -90, giving -270. Rewind accepts that as its start, although OffsetWings turns the same value into 90, a turn on the other side of 180. After the change the first corner still gives 270 and is accepted, while the second gives 90 and is rejected.

Straight runs have the same weakness. The points (2,0), (1,0), (0,0) give headings of 90 and -90, so the raw value is -180 and Rewind starts there. The same line walked the other way gives 180 and is skipped. OffsetWings puts both in its special case around 180. With the new rule both come out as 180 and neither is a starting corner.

The cause is that the wrap lives in one consumer and not in the function that produces the angle. I move it into DetectAngle, so both methods receive a value between 0 and 360, and OffsetWings drops its own correction. The arithmetic is the same addition of 360 to a negative value, so every corner that reaches the OffsetWings condition has the same number as before. Repeating the correction inside Rewind would also work, but it would leave the function returning a value that each user has to remember to repair.

Comparing with 180 alone is not enough. Rounding can make a straight continuation come out as 180.0000001, and OffsetWings does not treat that as a real turn. I therefore give the existing tolerance test a name, IsStraightOrFolded, and use it in both places. The bounds stay as they are: 179.5 and 180.5 are inside the band, while 0.5 and 359.5 are outside it. Rewind then accepts only angles above 180.5 and up to 359.5.

I considered mapping the angle to a signed range from -180 to 180, which would let Rewind keep its test against 0. That would force the thresholds in OffsetWings to be rewritten, and those work on a 0 to 360 scale. Keeping that scale is the smaller risk. It does mean that the comments describing a negative turn have to change, including the overview at the top, because no negative angle exists any more.

The visible effect is the order in which the loop is processed, and probably some offset points where corners are close together, since each corner works on wings the previous one may have changed. A counter-clockwise square (0,0), (1,0), (1,1), (0,1) is rotated today to start at its second segment, because of the -270 corner. All its corners now measure 90, so the list comes back in its given order, which is the documented result when no suitable turn exists. Code that only constructs supports and calls Join does not depend on this.

A test should pin the two square corners and the straight run in both directions. It should also take a clockwise square listed from (0,1): today it starts at the second segment, and it should now start at the first. Angles of exactly 180.5 and 359.5 are worth checking against IsStraightOrFolded, so that the tolerance cannot drift.

@@ -3,9 +3,10 @@
  * vertex set and their summed area, and Join lets one support absorb another. The private geometry
  * helpers work on a closed loop of segments, where each Point3[] holds two endpoints followed by a
  * third reference vertex. SetClockwise orients the loop, clockwise for outlines and
- * counter-clockwise for holes. Rewind then rotates the loop to start at a turn with a negative
- * angle. OffsetWings shifts every edge 2 units in the XY plane away from its reference vertex and
- * reconciles each corner between neighbouring wings according to its turn angle.
+ * counter-clockwise for holes. Rewind then rotates the loop to start at a concave turn, one whose
+ * angle is clearly above 180 degrees. OffsetWings shifts every edge 2 units in the XY plane away
+ * from its reference vertex and reconciles each corner between neighbouring wings according to its
+ * turn angle.
  */
 using System;
 using System.Collections.Generic;
@@ -203,17 +204,12 @@
                 
                 if(currWing.P1 != currWing.P3)
                 {
-                    // a is the angle at prevWing.P3 between prevWing.P1 and currWing.P3, brought
-                    // into the range [0, 360).
+                    // a is the angle at prevWing.P3 between prevWing.P1 and currWing.P3, from 0 to
+                    // 360 degrees.
                     double a = DetectAngle(prevWing.P1, prevWing.P3, currWing.P3);
-                    if(a < 0)
-                    {
-                        a += 360;
-                    }
-                    // Within 0.5 degrees of 0, 180 or 360 the edges run straight on or fold back.
-                    // Both corner points are then marked non-convex, and prev's end offset snaps
-                    // to curr's start offset.
-                    if((a >= 179.5 && a <= 180.5) || (a < 0.5 || a > 359.5)) // Special cases 0 and 180
+                    // Where the edges run straight on or fold back, both corner points are marked
+                    // non-convex, and prev's end offset snaps to curr's start offset.
+                    if(IsStraightOrFolded(a)) // Special cases 0 and 180
                     {
                         prevWing.IsConvexP4 = false;
                         currWing.IsConvexP2 = false;
@@ -294,14 +290,16 @@
 
         /// <summary>
         /// Rotates the loop to start at the first segment i whose turn toward the next segment's
-        /// end is negative. For five segments and i = 2 the order becomes 2, 3, 4, 0, 1; if there
-        /// is no such turn, the list is returned as it was.
+        /// end is concave, judged by the same angles and tolerance as in OffsetWings. For five
+        /// segments and i = 2 the order becomes 2, 3, 4, 0, 1; if there is no such turn, the list
+        /// is returned as it was.
         /// </summary>
         private List<Point3[]> Rewind(List<Point3[]> instance)
         {
             for(int i=0; i<instance.Count; i++)
             {
-                if(DetectAngle(instance[i][0], instance[i][1], instance[(i + 1) % instance.Count][1]) < 0)
+                double a = DetectAngle(instance[i][0], instance[i][1], instance[(i + 1) % instance.Count][1]);
+                if(a > 180 && !IsStraightOrFolded(a))
                 {
                     List<Point3[]> result = new List<Point3[]>();
 
@@ -328,9 +326,10 @@
         }
 
         /// <summary>
-        /// Returns the signed angle in degrees from direction point2→point1 to direction
-        /// point2→point3, within (-360, 360). Atan2 takes X before Y, so headings are measured from
-        /// the Y axis. For example, (0,1), (0,0), (1,0) gives 90 - 0 = 90.
+        /// Returns the angle in degrees from direction point2→point1 to direction point2→point3,
+        /// between 0 and 360. Atan2 takes X before Y, so headings are measured from the Y axis. For
+        /// example, (0,1), (0,0), (1,0) gives 90 - 0 = 90, and (1,0), (1,1), (0,1) gives
+        /// -90 - 180 = -270, which becomes 90.
         /// </summary>
         private double DetectAngle(Point3 point1, Point3 point2, Point3 point3)
         {
@@ -340,7 +339,21 @@
             var angle1 = Math.Atan2(v1.X, v1.Y);
             var angle2 = Math.Atan2(v2.X, v2.Y);
 
-            return (angle2 - angle1) * 180 / Math.PI;
+            var angle = (angle2 - angle1) * 180 / Math.PI;
+            if(angle < 0)
+            {
+                angle += 360;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// True when an angle from DetectAngle is within 0.5 degrees of 0, 180 or 360, so the two
+        /// edges run straight on or fold back and the corner is neither convex nor concave.
+        /// </summary>
+        private bool IsStraightOrFolded(double angle)
+        {
+            return (angle >= 179.5 && angle <= 180.5) || angle < 0.5 || angle > 359.5;
         }
 
         /// <summary>
